Subscribers often share the look of the consumer that created them, yet their context only carries what is stored on their own row. A subscriber without a picture, stylesheet or return URL gets blanks, so the parent's values have to be copied to every subscriber and kept in step by hand.

Let a customer opt in by having `inherit-profile` among its additional modules. Blank picture and stylesheet values and a missing return URL should then come from the nearest parent that has them, continuing upward while each parent opts in too. Customers without the marker must get exactly what they get today.

The context is built in two branches: one for a looked-up row and one for the calling consumer itself. Both call `ConvertToConsumer` with a single customer and then `AttachConsumerRelatedData` with that same customer. Nothing on either route looks at the parent, although the looked-up branch has just compared `row.CreatedByCustomerId` with `Consumer.Id` and so usually has the parent in hand.

The effect shows in three values. The picture path is only worked out when `consumerRow.ImageUrl` is non-empty. The stylesheet is `consumerRow.CssUrl ?? string.Empty`. The return URL is whatever row has a `ConsumerID` equal to the customer's own `Id`, or null. A subscriber that leaves these blank gets blanks, even if its parent has all three filled in.

Doing this for everybody would be simpler, but it would change answers that exist today. Some subscribers are probably blank on purpose, and a page that now shows no logo would suddenly show one. So it has to be opt-in. `AdditionalModules` is already a per-customer string that reaches callers through the copied customer, so a marker there needs no new column and no new request field. Both the core service and the viewer service run this handler with nothing but the request, and neither has to change.

I test the marker with a plain `Contains`, guarded by a whitespace check. I don't know which separator the stored string uses, and splitting on a guessed one could miss a valid marker. The cost is that the test is case-sensitive and would also match a longer module name containing `inherit-profile`. Whether any such name is already stored still has to be checked, but it seems unlikely.

For the parent I follow `CreatedByCustomerId` and not `ParentCustomerId`. The access check in the looked-up branch defines a parent by the creator link, and using another link for the profile would give the handler two meanings of the word. When the creator is the calling consumer I use `Consumer` directly, which saves a query in the commonest case. Otherwise I read the row untracked.

One level is tempting but gives an odd result. Suppose a department inherits its crest from a city, and an application below the department inherits from the department. With one level the department's own context shows the crest while the application's shows nothing, because the department's stored value is blank. So I walk upward for as long as the customer I am standing on carries the marker. A parent without it can still supply its own values, but the walk ends there.

Walking links in stored data needs a stop for loops. A top-level customer may well be recorded as its own creator, and two rows could point at each other. `FindProfileSources` therefore ends when the parent is missing, is the starting customer, or is already in the list. A self-created customer with the marker gets an empty list and simply keeps its own values.

Take a subscriber with `ImageUrl` null, `CssUrl` null and the marker set, created by a caller with `ImageUrl` "crest.png" and `CssUrl` "city.css", with the configured base "img". Under the present lines the picture block is skipped, so no path is built, and the stylesheet is an empty string. Under the new lines the list holds the caller, the picture becomes "img/crest.png" and the stylesheet "city.css". If the subscriber has its own "own.css", that value wins and only the picture is inherited.

Now take the same subscriber without the marker. The list is empty, `OwnOrInherited` hands back the customer's own value untouched, and the lines after it behave as before: no picture path, an empty stylesheet. An own value of only spaces is also returned as it stands when there is no source, so it still goes through the prefixing as it does now. That is why the helper falls back to `own` and not to null.

The picture has to be chosen before the base URL is put in front of it. If I filled the blank in afterwards, an inherited path would miss the prefix, or the prefixing would have to exist twice. Picking the raw value first and running the one existing block on it keeps a single rule for both cases.

The return URL is a row and not a string, so presence decides: any row of the customer's own counts, and only when there is none do I try the sources in order. An inherited row keeps its parent's `ConsumerID`, which I state in a comment, because code that matches it against the subscriber's id would be surprised. Copying it under the subscriber's id would invent a record that isn't stored.

The looked-up branch also fetches a return URL by `request.ConsumerID` before calling `AttachConsumerRelatedData`, which then assigns the same property unconditionally. That first result never survives, and for a username lookup it searches on an empty id. With inheritance there should be one place that settles the return URL, so the early lookup goes and the outcome for existing customers stays the same.

I leave the delete profile, the register and DSF entries and the encryption fields alone. They say how a customer's own data is handled or who it is, and taking those from a parent silently is a different decision from sharing a logo. One consequence does deserve a warning: code that reads a context and writes the customer back would store inherited values as the subscriber's own. Whether any caller does that has to be checked before the marker is set widely; the marker is in the returned `AdditionalModules`, so such code can tell.

Tests should pin the unmarked subscriber first, with null and empty values and no return URL row, to prove nothing moves. Then I want a marked subscriber with everything blank, one with only the stylesheet filled in, and a chain of three where the middle customer is blank, once with the marker on the middle one and once without. A self-created customer and a pair pointing at each other should both finish. Finally, the same marked customer should get the same picture, stylesheet and return URL whether it asks for itself or is looked up by its parent.

@@ -5,8 +5,12 @@
  * and delete profile. The other is a failed response. Only after a successful build does the
  * handler decide whether a key is needed. That choice rests on the customer's encryption mode, or
  * on its vault module together with a configured vault URL.
+ *
+ * A customer that carries the inherit-profile module gets a blank picture or stylesheet, or a
+ * missing return URL, filled in from its parents. All other values are always its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using eDocument.Api.Common;
 using eDocument.Model;
@@ -18,6 +22,12 @@
 {
     sealed class GetConsumerContextHandler : Handler<GetConsumerContextRequest, GetConsumerContextResponse>
     {
+        /// <summary>
+        /// Marker in AdditionalModules that lets a customer take blank profile values from the
+        /// customer that created it.
+        /// </summary>
+        const string InheritProfileModule = "inherit-profile";
+
         readonly IConfigurationSettings _configurationSettings;
         readonly EncryptionKeyHelper _encryptionKeyHelper;
 
@@ -58,17 +68,10 @@
                         {
                             Success();
                             Response.ConsumerContext = new ConsumerContext();
-                            Response.ConsumerContext.Consumer = ConvertToConsumer(row);
+                            var profileSources = FindProfileSources(db, row);
+                            Response.ConsumerContext.Consumer = ConvertToConsumer(row, profileSources);
                             Response.ConsumerContext.IsSubscriber = true;
-
-                            var returnUrlOnConsumer = db.ReturnUrlOnConsumers
-                                .SingleOrDefault(x => x.ConsumerID == request.ConsumerID);
-                            if (returnUrlOnConsumer != null)
-                            {
-                                Response.ConsumerContext.ReturnUrlOnConsumer = returnUrlOnConsumer;
-                            }
-                            
-                            AttachConsumerRelatedData(db, Response.ConsumerContext, row);
+                            AttachConsumerRelatedData(db, Response.ConsumerContext, row, profileSources);
                         }
                         else
                         {
@@ -86,9 +89,11 @@
                 {
                     Success();
                     Response.ConsumerContext = new ConsumerContext();
-                    Response.ConsumerContext.Consumer = ConvertToConsumer(Consumer);
+                    // The caller may itself be a subscriber that inherits from its own parent.
+                    var profileSources = FindProfileSources(db, Consumer);
+                    Response.ConsumerContext.Consumer = ConvertToConsumer(Consumer, profileSources);
                     Response.ConsumerContext.IsSubscriber = false;
-                    AttachConsumerRelatedData(db, Response.ConsumerContext, Consumer);
+                    AttachConsumerRelatedData(db, Response.ConsumerContext, Consumer, profileSources);
                     consumerRow = Consumer;
                 }
 
@@ -127,10 +132,78 @@
         }
 
         /// <summary>
+        /// Lists the customers that may fill in blank profile values for the given customer,
+        /// nearest parent first. The list is empty unless the customer has opted in, and it goes
+        /// on past a parent only when that parent has opted in as well.
+        /// </summary>
+        List<Customer> FindProfileSources(PriroroContext db, Customer consumerRow)
+        {
+            var sources = new List<Customer>();
+            Customer current = consumerRow;
+            while (InheritsProfile(current))
+            {
+                Customer parent = FindParent(db, current);
+                // A customer can be its own creator, and stored links can form a loop; either
+                // one ends the walk.
+                if (parent == null || parent.Id == consumerRow.Id ||
+                    sources.Any(s => s.Id == parent.Id))
+                {
+                    break;
+                }
+
+                sources.Add(parent);
+                current = parent;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test for the opt-in marker on AdditionalModules.
+        /// </summary>
+        static bool InheritsProfile(Customer customer)
+        {
+            return !String.IsNullOrWhiteSpace(customer.AdditionalModules) &&
+                   customer.AdditionalModules.Contains(InheritProfileModule);
+        }
+
+        /// <summary>
+        /// Finds the customer that created the given one, or null when there is none. The calling
+        /// consumer is already loaded, so it is returned without a query.
+        /// </summary>
+        Customer FindParent(PriroroContext db, Customer child)
+        {
+            if (child.CreatedByCustomerId == Consumer.Id)
+            {
+                return Consumer;
+            }
+
+            return db.Customers
+                .AsNoTracking().SingleOrDefault(c => c.Id == child.CreatedByCustomerId);
+        }
+
+        /// <summary>
+        /// Returns the customer's own value unless it is blank and one of the sources has a value;
+        /// then the nearest such source wins. Without a source the own value is returned as is.
+        /// </summary>
+        static string OwnOrInherited(string own, List<Customer> profileSources, Func<Customer, string> pick)
+        {
+            if (!String.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            Customer source = profileSources.FirstOrDefault(s => !String.IsNullOrWhiteSpace(pick(s)));
+            return source == null ? own : pick(source);
+        }
+
+        /// <summary>
         /// Loads four optional rows keyed by the customer's Id; each is null when absent, and a
-        /// duplicate row makes SingleOrDefault throw.
-        /// </summary>
-        void AttachConsumerRelatedData(PriroroContext db, ConsumerContext context, Customer consumerRow)
+        /// duplicate row makes SingleOrDefault throw. Only the return URL can be taken from a
+        /// profile source when the customer has no row of its own.
+        /// </summary>
+        void AttachConsumerRelatedData(PriroroContext db, ConsumerContext context, Customer consumerRow,
+            List<Customer> profileSources)
         {
             context.EnhetsregisteretConsumer = db.EnhetsregisteretCustomers
                 .AsNoTracking().SingleOrDefault(e => e.CustomerId == consumerRow.Id);
@@ -138,15 +211,28 @@
                 .SingleOrDefault(d => d.CustomerId == consumerRow.Id);
             context.ReturnUrlOnConsumer = db.ReturnUrlOnConsumers.AsNoTracking()
                 .SingleOrDefault(d => d.ConsumerID == consumerRow.Id);
+            // An inherited row is handed out as stored, so its ConsumerID is that of the parent.
+            foreach (Customer source in profileSources)
+            {
+                if (context.ReturnUrlOnConsumer != null)
+                {
+                    break;
+                }
+
+                context.ReturnUrlOnConsumer = db.ReturnUrlOnConsumers.AsNoTracking()
+                    .SingleOrDefault(d => d.ConsumerID == source.Id);
+            }
+
             context.DeleteProfile = db.DeleteProfiles.AsNoTracking()
                 .SingleOrDefault(d => d.CustomerId == consumerRow.Id);
         }
 
         /// <summary>
         /// Copies the customer field by field into a new Customer, so the response does not hand
-        /// out the row instance that was read.
-        /// </summary>
-        Customer ConvertToConsumer(Customer consumerRow)
+        /// out the row instance that was read. A blank picture or stylesheet is filled in from the
+        /// profile sources; every other field comes from the customer itself.
+        /// </summary>
+        Customer ConvertToConsumer(Customer consumerRow, List<Customer> profileSources)
         {
             var item = new Customer();
             item.Address1 = consumerRow.Address1;
@@ -171,28 +257,32 @@
             item.Url = consumerRow.Url;
             item.HttpPostUrl = consumerRow.HttpPostUrl;
             item.Username = consumerRow.Username;
+            // The picture is chosen before the prefix is added, so an inherited path is treated
+            // just like the customer's own.
+            string imageUrl = OwnOrInherited(consumerRow.ImageUrl, profileSources, s => s.ImageUrl);
             // A relative image path is prefixed with the configured base URL, adding a slash if
             // needed; for example, base "img" and image "crest.png" give "img/crest.png".
-            if (!String.IsNullOrEmpty(consumerRow.ImageUrl))
+            if (!String.IsNullOrEmpty(imageUrl))
             {
                 if (_configurationSettings.IsKommuneVaapenImageUrlSet)
                 {
                     string baseUrl = _configurationSettings.KommuneVaapenImageUrl;
                     if (!baseUrl.EndsWith("/"))
                         baseUrl += "/";
-                    item.ImageUrl = baseUrl + consumerRow.ImageUrl;
+                    item.ImageUrl = baseUrl + imageUrl;
                 }
                 else
-                    item.ImageUrl = consumerRow.ImageUrl;
+                    item.ImageUrl = imageUrl;
             }
 
             item.Zip = consumerRow.Zip;
-            // Null AdditionalModules and CssUrl become empty strings and a null EncryptionMode
-            // becomes 0, so callers receive non-null values for these fields.
+            // Null AdditionalModules, and a null CssUrl that no profile source fills in, become
+            // empty strings and a null EncryptionMode becomes 0, so callers receive non-null
+            // values for these fields.
             item.AdditionalModules = consumerRow.AdditionalModules ?? string.Empty;
             item.AvailableCultures = consumerRow.AvailableCultures;
             item.OperationModel = consumerRow.OperationModel;
-            item.CssUrl = consumerRow.CssUrl ?? string.Empty;
+            item.CssUrl = OwnOrInherited(consumerRow.CssUrl, profileSources, s => s.CssUrl) ?? string.Empty;
             item.EncryptionMode = consumerRow.EncryptionMode ?? 0;
             item.EncryptionKeyId = consumerRow.EncryptionKeyId;
             return item;
